The authentication rule tests leave several behaviours unpinned. The exclusion and maximum-length rules are only checked inside a three-clause message, never on their own. Nothing shows that a password under a configured maximum is accepted. The hashing test uses a nine-character password, so nothing shows that very long passwords stay distinct. That is the point of hashing with SHA-256 before bcrypt, since bcrypt alone reads only a limited prefix of its input. The wanted outcome is tests for each of these cases, so that a regression in message wording or in the pre-hash shows up at once.

The password rule tests run `StandardPasswordComplexityChecker.IsComplexEnough` and compare the returned `Message` word for word. The theory covers the 8-letter minimum and the character mix, alone and together. One fact covers all three clauses at once: a `MaxLength` of 10, an exclusion list of an empty string and "JOHN", and the password "xxjohnxxxxxx". That case yields "Must be less than 10 letters long, contain at least one upper case letter, one lower case letter, and a number, and not contain 'JOHN'".

That fact shows the clause texts and the three-way join. It does not show how the maximum-length clause or the exclusion clause reads when it is the only failure. The theory shows that a single failure is written as "Must" plus the clause, as in "Must be at least 8 letters long". By the same pattern, a lone exclusion should read "Must not contain 'secret'" and a lone maximum "Must be less than 10 letters long". If the joining code ever special-cased the first clause, or left a stray comma or "and" in front of a single trailing clause, no current test would catch it.

I add two facts rather than widening the theory. The theory passes null exclusions to the shared default checker. The lone maximum needs its own checker with `MaxLength = 10`, and the lone exclusion needs a non-null list. Keeping them as small named facts matches how the existing three-clause case is written. "Secret123" with the exclusion "secret" passes the minimum and the mix, so only the exclusion fails. The existing test shows the match ignores case and that the exclusion is quoted as given, so the message is "Must not contain 'secret'". "Secret123456" is twelve letters with upper, lower and digits, so under the 10-letter maximum only the length clause fails.

I also add one theory row, "Abc". It has an upper and a lower case letter but no digit and only three letters, so it fails both the minimum and the mix. The expected message is the same two-clause text as for "abc". This pins that lacking only the digit is enough to fail the mix clause in the combined message, not just in the single-clause row "Abcdefghi".

On the accepting side, the accept test shows only the default checker and the pass-through checker. I add an assertion that a checker with `MaxLength = 10` still accepts "Secret123", which is nine letters, given the exclusion "john". That shows a configured maximum does not reject passwords under it, and that an exclusion absent from the password adds nothing. I stay clear of exactly ten letters. The message says "less than 10", but nothing here pins whether ten itself passes, and a test should not guess at that bound.

The hashing test checks the bcrypt prefix, salting, and that the stored hash is bcrypt over the Base64 of the SHA-256 digest. Its comment says bcrypt's input is 44 characters "whatever the password's length". Yet every password it uses is nine characters, so the length-independence that motivates the pre-hash is never exercised. bcrypt itself considers only the first 72 bytes of its input. Without the pre-hash, two passwords sharing an 80-character prefix would validate against each other.

The new hashing fact builds a password from 80 'A' characters followed by "b1", and a second one that ends in "c1" instead. Under the current `StandardCryptoHashFunction` the two SHA-256 digests differ completely, so their Base64 forms differ early. `ValidatePasswordHash` accepts the first password against its own hash and rejects the second. If someone dropped the pre-hash and fed the raw password to bcrypt, both would share their first 72 bytes, and the second assertion would fail. That regression is exactly what the test guards. I also assert the direct bcrypt check of the Base64 digest for the long password, mirroring the existing test, so the storage form is pinned for long inputs too.

I build the strings with `new string('A', 80)`, so no new import is needed. The file already uses `Convert`, `SHA256` and `Encoding`, and I use them the same way. No existing check is loosened or removed.

Finally, the header comment lists what the file checks. I extend it to say that long passwords are covered and that single-clause messages are pinned, so the description stays true of the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks Velvelin's password rules, password hashing and email check directly, with no database or
- * shared state.
+ * shared state. Each password rule is pinned on its own as well as joined with others, and hashing
+ * is checked for passwords longer than bcrypt's own input limit.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,7 @@
         [InlineData("ABCDEFGH1", "Must contain at least one upper case letter, one lower case letter, and a number")]
         [InlineData("Abcdefghi", "Must contain at least one upper case letter, one lower case letter, and a number")]
         [InlineData("abc", "Must be at least 8 letters long, and contain at least one upper case letter, one lower case letter, and a number")]
+        [InlineData("Abc", "Must be at least 8 letters long, and contain at least one upper case letter, one lower case letter, and a number")]
         public void PasswordRulesNameEachFailedClause(string password, string message)
         {
             // Null exclusions are accepted and add no clause.
@@ -48,10 +50,35 @@
         }
 
         [Fact]
+        public void PasswordRulesNameAnExclusionOnItsOwn()
+        {
+            // Only the exclusion fails here, so its clause stands alone after "Must". The
+            // exclusion is quoted as given, while the match ignores case.
+            var result = _checker.IsComplexEnough(new[] { "secret" }, "Secret123");
+
+            Assert.Equal(ActionStatus.Failure, result.Status);
+            Assert.Equal("Must not contain 'secret'", result.Message);
+        }
+
+        [Fact]
+        public void PasswordRulesNameTheMaxLengthOnItsOwn()
+        {
+            var checker = new StandardPasswordComplexityChecker { MaxLength = 10 };
+
+            // At 12 letters with the right mix, only the maximum of 10 fails.
+            var result = checker.IsComplexEnough(null, "Secret123456");
+
+            Assert.Equal(ActionStatus.Failure, result.Status);
+            Assert.Equal("Must be less than 10 letters long", result.Message);
+        }
+
+        [Fact]
         public void PasswordRulesAcceptAComplexPassword()
         {
             Assert.Equal(ActionStatus.Success, _checker.IsComplexEnough(new[] { "john@example.com" }, "Secret123").Status);
             Assert.Equal(ActionStatus.Success, new PassThroughPasswordComplexityChecker().IsComplexEnough(new[] { "a" }, "a").Status);
+            // A 9-letter password is under a maximum of 10, and an absent exclusion adds nothing.
+            Assert.Equal(ActionStatus.Success, new StandardPasswordComplexityChecker { MaxLength = 10 }.IsComplexEnough(new[] { "john" }, "Secret123").Status);
         }
 
         [Fact]
@@ -72,6 +99,22 @@
             Assert.True(BCrypt.Net.BCrypt.Verify(Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("Secret123"))), hash));
         }
 
+        [Fact]
+        public void HashTellsApartLongPasswordsThatShareAPrefix()
+        {
+            var hashFunction = new StandardCryptoHashFunction();
+
+            // Both passwords share their first 80 letters, past the 72 bytes bcrypt reads. Only
+            // the SHA-256 taken first keeps them apart.
+            var prefix = new string('A', 80);
+            var password = prefix + "b1";
+            var hash = hashFunction.HashPassword(password);
+
+            Assert.True(hashFunction.ValidatePasswordHash(password, hash));
+            Assert.False(hashFunction.ValidatePasswordHash(prefix + "c1", hash));
+            Assert.True(BCrypt.Net.BCrypt.Verify(Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(password))), hash));
+        }
+
         [Theory]
         [InlineData("someone@example.com", true)]
         [InlineData("not an address", false)]
